The ActiveSync log class spells out the same things again and again. The test for whether a message type is logged appears three times, the bracketed session, user and device fields are laid out by hand in five places with differing placeholder numbers, and the two exception writers carry the same stack trace loop. Changing the layout means finding every copy, and one misnumbered placeholder would quietly swap fields in the log. Each of these rules should live in one place. Every line written today must come out character for character the same, and the public methods must keep their signatures.

Three separate rules are tangled together in these methods: whether a message type is logged at all, how a line starts, and how an exception is turned into text. Each rule is written out in full wherever it is needed. The two Write overrides and WriteCommand all repeat the comparison against LoggingLevel, all five writers repeat the bracketed fields, and both WriteException overloads repeat the builder, the separator array and the loop over the stack trace.

The bracketed fields are the most fragile part. The reader of the log always sees session, user, device, then an optional command, then the text. The format strings do not read that way, because the arguments are passed in a different order from the one they are printed in. The plain overrides use placeholders 0, 2, 3, 1. WriteCommand uses 0, 3, 4, 1, 2. The exception writers use 0, 3, 4, 1, 2 and 0, 4, 5, 1, 2, 3. Every one of them is correct today, but each has to be checked by counting arguments, and a slip would still compile and run.

What I want is one place that knows the start of a line. A private FormatLine takes the finished text and puts the session ID, user and device ID in front of it, with placeholders running 0 to 3 in the order they are printed. An overload takes a command as well, puts the bracketed command before the text, and hands the result to the first one. The layout with a command is then visibly the ordinary layout with one more field, instead of a second format that happens to agree.

I considered a single helper with an optional command, where null means there is none. That would change a result. WriteCommand with a null command currently prints an empty pair of brackets, because string.Format renders a null argument as nothing. Treating null as absent would drop those brackets and shift the fields for anybody splitting the line. With two overloads the choice is made by which method is called, not by the value, so the empty brackets stay.

The level check becomes a small private predicate, IsLevelLogged. The present condition returns early when the type masked with LoggingLevel differs from the type, so the predicate is the exact opposite: the masked value equals the type. It has to stay an equality and not become a test for a nonzero result. If a type had two bits set and the level covered only one of them, the present code skips the message, and a nonzero test would let it through. A type of zero passes the present check, and it passes the equality too.

With a positive predicate the three writers no longer need an early return followed by a body. Each becomes one condition around one call. The formatting must stay inside that condition. Today a message of an unlogged type never reaches string.Format, so a format string with too few arguments does no harm at a level that is switched off, and no time goes into building text nobody will read. If I formatted first and checked afterwards, a suppressed message could start throwing.

For an ordinary message, take a session ID of S1, a user of user1 and a device ID of DEV9. Writing a warning with the format "{0} retries" and the value 2 currently builds "2 retries" first and then places it through the 0, 2, 3, 1 format, giving "[S1] [user1] [DEV9] 2 retries". In the new form the same "2 retries" goes to FormatLine as its text and fills placeholder 3, which gives the same string.

For a command, WriteCommand with "Sync", "{0} items" and 3 currently gives "[S1] [user1] [DEV9] [Sync] 3 items". In the new form the inner step yields "[Sync] 3 items", and the outer step puts the three fields in front with one space between, so the result matches. When the device ID is an empty string, both forms print an empty pair of brackets in its position, since neither treats that value specially.

The nesting raises the question of braces in the text. A message may well contain a literal brace after it has been formatted, and a second pass over it as a format string would fail or mangle it. That does not happen here: the finished text is always passed as an argument and never as the format, both in the command overload and in the basic one. The plain Write override, which does not format its message, likewise keeps passing it through as an argument.

The two WriteException bodies differ only in whether the first line has a command. The rest moves into a private FormatException that returns the message, a dash, the exception's own message, and then one tab-indented line per stack trace line. It needs no instance state, so it can be static. The result goes through the matching FormatLine overload, which puts the fields before the first line only. That is where they are now, because the continuation lines carry just a tab. For "ping failed" and an exception saying "boom", the first line is "[S1] [user1] [DEV9] ping failed - boom" either way.

The argument order needs care in the overload with a command. The public method takes the message first and the command second, while FormatLine takes the command first because it prints first. All of these are strings, so the compiler would not notice a swap. For "sync failed" with "FolderSync" the line has to read "[FolderSync] sync failed - bad" after the three leading fields, and that is the case I would look at most closely.

Some behaviour of the exception writers looks improvable but is not part of this. They do not consult the level themselves, and they still will not. An exception that was never thrown has a null StackTrace, so the Split call fails today before anything is written, and it will keep failing in the same way. Changing either would alter what callers get, and mixing that into a tidy-up would make it hard to claim the output is unchanged.

I keep the calls to base.Write in the public methods instead of funnelling them through another private method. The CA1303 suppressions sit on those methods and refer to that call, so they can stay where they are. Staying on base.Write also matters for correctness: going through the class's own Write override would put the fields on a second time. The helpers are all private, so nothing is added to the surface other code can reach.

Known callers use both Write overloads, WriteCommand and both WriteException forms, so every path touched here is exercised. The tests should pin whole lines, not fragments, because field order is what this rearrangement could break. I would want one exact line with a command and one without, the same pair for exceptions including a tab-indented trace line, a null command that still prints empty brackets, and a message with braces in its finished text. A suppressed message with a broken format string should also stay silent, which shows that the check still comes before the formatting.

@@ -47,6 +47,37 @@
     public string DeviceId { get; set; }
 
     /// <summary>
+    /// Checks whether messages of the given type are being logged.
+    /// </summary>
+    /// <param name="type">The type of message to check.</param>
+    /// <returns>True if the logging level covers the whole type.</returns>
+    private bool IsLevelLogged(LogMessageType type)
+    {
+      return (type & this.LoggingLevel) == type;
+    }
+
+    /// <summary>
+    /// Puts the session ID, user and device ID in front of the text.
+    /// </summary>
+    /// <param name="text">The finished text of the log line.</param>
+    /// <returns>The complete log line.</returns>
+    private string FormatLine(string text)
+    {
+      return string.Format("[{0}] [{1}] [{2}] {3}", this.SessionId, this.User, this.DeviceId, text);
+    }
+
+    /// <summary>
+    /// Puts the session ID, user, device ID and command in front of the text.
+    /// </summary>
+    /// <param name="command">The ActiveSync command being executed this request.</param>
+    /// <param name="text">The finished text of the log line.</param>
+    /// <returns>The complete log line.</returns>
+    private string FormatLine(string command, string text)
+    {
+      return this.FormatLine(string.Format("[{0}] {1}", command, text));
+    }
+
+    /// <summary>
     /// Overrides basic write, to add Device ID.
     /// </summary>
     /// <param name="type">Type of message to log</param>
@@ -54,14 +85,11 @@
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Priveren.Messaging.Logging.FileLog.Write(Priveren.Messaging.Logging.LogMessageType,System.String)")]
     public override void Write(LogMessageType type, string message)
     {
-      // Stop if not logging this level of message text
-      if ((type & this.LoggingLevel) != type)
+      // Pass to main Write logic only if logging this level of message text
+      if (this.IsLevelLogged(type))
       {
-        return;
+        base.Write(type, this.FormatLine(message));
       }
-
-      // Pass to main Write logic
-      base.Write(type, string.Format("[{0}] [{2}] [{3}] {1}", this.SessionId, message, this.User, this.DeviceId));
     }
 
     /// <summary>
@@ -73,17 +101,11 @@
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Priveren.Messaging.Logging.FileLog.Write(Priveren.Messaging.Logging.LogMessageType,System.String)")]
     public override void Write(LogMessageType type, string message, params object[] param)
     {
-      // Stop if not logging this level of message text
-      if ((type & this.LoggingLevel) != type)
+      // Format and pass to main Write logic only if logging this level of message text
+      if (this.IsLevelLogged(type))
       {
-        return;
+        base.Write(type, this.FormatLine(string.Format(message, param)));
       }
-
-      // Format the output text
-      string newmsg = string.Format(message, param);
-
-      // Pass to main Write logic
-      base.Write(type, string.Format("[{0}] [{2}] [{3}] {1}", this.SessionId, newmsg, this.User, this.DeviceId));
     }
 
     /// <summary>
@@ -96,17 +118,11 @@
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Priveren.Messaging.Logging.FileLog.Write(Priveren.Messaging.Logging.LogMessageType,System.String)")]
     public void WriteCommand(LogMessageType type, string command, string message, params object[] param)
     {
-      // Stop if not logging this level of message text
-      if ((type & this.LoggingLevel) != type)
+      // Format and pass to main Write logic only if logging this level of message text
+      if (this.IsLevelLogged(type))
       {
-        return;
+        base.Write(type, this.FormatLine(command, string.Format(message, param)));
       }
-
-      // Format the output text
-      string newmsg = string.Format(message, param);
-
-      // Pass to main Write logic
-      base.Write(type, string.Format("[{0}] [{3}] [{4}] [{1}] {2}", this.SessionId, command, newmsg, this.User, this.DeviceId));
     }
 
     /// <summary>
@@ -117,15 +133,7 @@
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Priveren.Messaging.Logging.FileLog.Write(Priveren.Messaging.Logging.LogMessageType,System.String)")]
     public void WriteException(string message, Exception fail)
     {
-      // Now fill in the exception string
-      StringBuilder buildExceptionMsg = new StringBuilder();
-      string[] stackTraceLines = new[] { "\r\n" };
-      buildExceptionMsg.AppendFormat("[{0}] [{3}] [{4}] {1} - {2}\r\n", this.SessionId, message, fail.Message, this.User, this.DeviceId);
-      foreach (string line in fail.StackTrace.Split(stackTraceLines, StringSplitOptions.RemoveEmptyEntries))
-      {
-        buildExceptionMsg.AppendFormat("\t{0}\r\n", line);
-      }
-      base.Write(LogMessageType.Error, buildExceptionMsg.ToString());
+      base.Write(LogMessageType.Error, this.FormatLine(FormatException(message, fail)));
     }
 
     /// <summary>
@@ -137,15 +145,25 @@
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Priveren.Messaging.Logging.FileLog.Write(Priveren.Messaging.Logging.LogMessageType,System.String)")]
     public void WriteException(string message, string command, Exception fail)
     {
-      // Now fill in the exception string
+      base.Write(LogMessageType.Error, this.FormatLine(command, FormatException(message, fail)));
+    }
+
+    /// <summary>
+    /// Builds the text for an exception, with one indented line per stack trace line.
+    /// </summary>
+    /// <param name="message">The helper text prepending the exception message and stack trace.</param>
+    /// <param name="fail">The exception.</param>
+    /// <returns>The exception text, without the leading log line fields.</returns>
+    private static string FormatException(string message, Exception fail)
+    {
       StringBuilder buildExceptionMsg = new StringBuilder();
       string[] stackTraceLines = new[] { "\r\n" };
-      buildExceptionMsg.AppendFormat("[{0}] [{4}] [{5}] [{1}] {2} - {3}\r\n", this.SessionId, command, message, fail.Message, this.User, this.DeviceId);
+      buildExceptionMsg.AppendFormat("{0} - {1}\r\n", message, fail.Message);
       foreach (string line in fail.StackTrace.Split(stackTraceLines, StringSplitOptions.RemoveEmptyEntries))
       {
         buildExceptionMsg.AppendFormat("\t{0}\r\n", line);
       }
-      base.Write(LogMessageType.Error, buildExceptionMsg.ToString());
+      return buildExceptionMsg.ToString();
     }
   }
 }
